Importing countries from the web only ever adds what is missing. A country that is already stored, whether active or soft-deleted and revived by the import, keeps whatever name, local name, flag, region and currency it had. The same goes for the name and symbol of a stored currency. Rows that were created before flags were imported, or that hold outdated names, can therefore never be brought up to date from the download. The web import should offer an opt-in way to refresh stored countries and currencies from the downloaded data. The default behaviour stays exactly as it is today.

LoadFromWeb reads all countries, languages and currencies into lists and downloads the restcountries data. It then walks the response, skipping every code outside the fixed activeCountries array. For each country it adds missing languages and currencies. Next it looks the country up by code. A missing country is built from the JSON: name.common becomes Name, the Dutch translation nld.common (or the common name) becomes NameLocal, and flag and region are copied over. The first listed currency becomes its CurrencyId. An existing country takes only one path: if IsDeleted is set, its DeleteCOID goes back to Active. The comment there states it directly: the name, flag and currency are not refreshed from the download.

That is the gap. Suppose BE was stored earlier with Flag empty and Name typed by hand, or GB was soft-deleted years ago and its data has since gone stale. Running the import again does nothing for BE, and for GB it only flips DeleteCOID. Currencies behave the same way. In the currency loop a code found in dbCurrencies is simply reused, so a stored EUR keeps its old Name and Symbol even when the download carries different ones. The only way to get fresh data today is to edit every row by hand, even though the method already has the correct values in memory.

I want an opt-in parameter on LoadFromWeb, refreshExisting, defaulting to false. With the default, nothing changes: stored countries and currencies keep their values, and deleted countries are only revived. With true, a stored country gets Name, NameLocal, Flag, Region and, when the download lists a currency, CurrencyId overwritten with the values a newly created country would get. A stored currency gets its Name and Symbol from the download. Because the parameter is optional, every existing call to LoadFromWeb() still compiles and behaves as before.

The main design choice is how to make a refreshed country look exactly like a freshly imported one. The creation branch holds all the mapping: the name, the translations lookup, the truncation to 50 characters, flag, region, and the conditional currency assignment. Copying that block into the existing-country branch would give two mappings that can drift apart. So I move it into one private static helper, ApplyWebValues, which takes the country, the JSON element and firstCurrency. The creation branch then builds a Country with only CountryCode and DeleteCOID and calls the helper. The refresh path calls the same helper on the stored row. The new-country path behaves the same as before. Properties are set in a different order, but nothing depends on that order. CurrencyId is still assigned only when firstCurrency is not null.

The helper takes the JSON as dynamic, as the loop variable already is. The call is then bound at runtime. That works for a private static method called from inside the same class, and it keeps the member accesses name.common, translations, flag and region written the same way they are today. The Truncate calls stay on locals declared as string, so they remain ordinary extension calls and not dynamic ones.

I restructure the branch after the lookup. The old "else if (country.IsDeleted)" becomes a plain else. Inside it, a deleted country is revived first, and then, if refreshExisting is set, the helper runs. So a soft-deleted country that is revived by the import is also refreshed when the option is on, which seems the most useful combination. Without the option it is revived only, as today. The comment about revival not refreshing anything becomes false as it stands, so I replace it with one that describes both modes.

For currencies, the natural place is an else branch on the existing "if (currency == null)". When refreshExisting is true, the found currency takes cur.Value.name and cur.Value.symbol, converted with ToString exactly as the creation path does. A currency shared by several countries, such as EUR, may be updated more than once in one run, always with the same values from the same response, so this does no harm. A currency added earlier in the same run can also land in this branch, and there the assignment is a no-op. A soft-deleted currency is not revived, because the current code never revives currencies either and the option is about values, not delete states.

Two comments in the currency loop need mending. One says the nested object supplies name and symbol "for a new currency". The other says firstCurrency is "used only when a new country is created". Both stop being true, so I reword them to cover the refresh case.

I deliberately leave languages alone. Their Name comes from lang.Value, the English language name in the download, and stored language names may well have been localised by hand. Overwriting them is a different decision from refreshing country data. Keeping the option to countries and currencies also keeps what it touches easy to state.

Examples. Take BE stored with Name "Belgie", NameLocal "Belgie", Flag null and Region null, and GB stored with DeleteCOID set to Deleted. With the current lines, or with refreshExisting false, BE is untouched and GB only gets DeleteCOID set to Active. With refreshExisting true, BE gets Name from name.common, NameLocal from nld.common, flag and region from the response, and CurrencyId set to the id of EUR, which is the first currency in its list. GB is revived and receives the same treatment with its own values. A country whose currencies object is missing keeps its stored CurrencyId, because firstCurrency stays null and the helper skips that assignment.

One edge case needs care. The creation path already calls ToString on cur.Value.symbol, so a currency without a symbol in the response would already fail with a runtime binder error when it is new. With the option on, that exposure extends to currencies that are already stored. I keep the same style rather than adding a special case, because that failure mode already exists in the current code and the option does not change its nature. Truncation to 50 characters applies equally to refreshed names, since the helper is shared.

The order of saving still works. The SaveChanges before the country lookup gives newly added currencies their ids, and the helper reads firstCurrency.CurrencyId after that point, just as the creation branch did. Refreshed rows are tracked by the context, because dbCountries and dbCurrencies were loaded from it, so the final SaveChanges writes their changed values without any extra Attach. The parameter defaults at the end depend only on CompanyCountryId and CurrencyId and are untouched. The option adds no warnings, so it does not make ParameterBL.Save run when it otherwise would not.

The header comment of the file summarises what LoadFromWeb does, so I extend it by one sentence: stored countries and currencies keep their values unless a refresh is requested. I also add a short comment at the top of the method body that explains refreshExisting.

A test should pin down several things. With the default, a stored country with outdated Name and empty Flag keeps those values, and a deleted one is only revived. With refreshExisting true, both end up with the downloaded name, local name, flag, region and first currency. A stored currency takes the downloaded name and symbol. A country without currencies keeps its CurrencyId. Newly created countries end up identical in both modes. Because the method downloads live data, such tests probably need to run against a known database state and compare properties, not exact strings.

@@ -3,8 +3,9 @@
  * deletion is a soft delete, and a soft-deleted country can be revived by entering its code again.
  * LoadFromWeb opens its own context and imports a fixed set of countries from the restcountries
  * service, together with any languages and currencies not yet stored. Lists loaded into memory act
- * as lookup caches during the import. Afterwards it fills the company country and currency
- * parameters when they are still unset.
+ * as lookup caches during the import. Stored countries and currencies keep their values unless the
+ * caller asks for a refresh, in which case they are overwritten from the download. Afterwards it
+ * fills the company country and currency parameters when they are still unset.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,8 +77,11 @@
             return result;
         }
 
-        public static ActionResult LoadFromWeb()
-        {
+        public static ActionResult LoadFromWeb(bool refreshExisting = false)
+        {
+            // With refreshExisting, countries and currencies that are already stored take their
+            // names, flag, region, symbol and currency from the download as well. Without it they
+            // keep their current values and only missing rows are added.
             DraviNixMasterContext context = new DraviNixMasterContext();
             // The whole tables are read once, and every row added later is also appended to these
             // lists. A language or currency shared by several countries, such as EUR, is then
@@ -132,7 +136,7 @@
                         {
                             // Currency keys are upper-cased, and keys longer than three characters
                             // are skipped. The nested object supplies the name and symbol for a
-                            // new currency.
+                            // new currency, or for a stored one when refreshExisting is set.
                             string currencyCode = cur.Name;
                             if (String.IsNullOrEmpty(currencyCode)) continue;
                             currencyCode = currencyCode.ToUpper();
@@ -152,9 +156,15 @@
                                 context.Currencies.Add(currency);
                                 dbCurrencies.Add(currency);
                             }
-
-                            // The first currency listed becomes the country's currency, and it is
-                            // used only when a new country is created.
+                            else if (refreshExisting)
+                            {
+                                // A stored currency takes the name and symbol from the download.
+                                currency.Name = cur.Value.name.ToString();
+                                currency.Symbol = cur.Value.symbol.ToString();
+                            }
+
+                            // The first currency listed becomes the country's currency. It is used
+                            // when a new country is created, or when a stored one is refreshed.
                             if (firstCurrency == null) firstCurrency = currency;
                         }
                     }
@@ -165,32 +175,24 @@
                     var country = dbCountries.FirstOrDefault(c => c.CountryCode == countryCode);
                     if (country == null)
                     {
-                        string name = dbCountryJson.name.common.ToString();
-                        JObject translations = JObject.Parse(dbCountryJson.translations.ToString());
-                        // The local name is the Dutch translation under nld.common, or the common
-                        // name when there is none. Both names are cut to 50 characters.
-                        string nameLocal = translations.SelectToken("nld.common")?.ToString() ?? name;
-
                         country = new Country()
                         {
                             CountryCode = countryCode,
-                            Name = name.Truncate(50),
-                            NameLocal = nameLocal.Truncate(50),
-                            Flag = dbCountryJson.flag,
-                            Region = dbCountryJson.region,
                             DeleteCOID = (int)DeleteStates.Active
                         };
 
-                        if (firstCurrency != null) country.CurrencyId = firstCurrency.CurrencyId;
+                        ApplyWebValues(country, dbCountryJson, firstCurrency);
                         context.Countries.Add(country);
                         dbCountries.Add(country);
                     }
-                    //Recover if marked as deleted
-                    else if (country.IsDeleted)
-                    {
-                        // A soft-deleted country is only reactivated here, and its name, flag and
-                        // currency are not refreshed from the download.
-                        country.DeleteCOID = (int)DeleteStates.Active;
+                    else
+                    {
+                        //Recover if marked as deleted
+                        if (country.IsDeleted) country.DeleteCOID = (int)DeleteStates.Active;
+
+                        // Without refreshExisting a stored country, revived or not, keeps its name,
+                        // flag, region and currency. With it, they are overwritten from the download.
+                        if (refreshExisting) ApplyWebValues(country, dbCountryJson, firstCurrency);
                     }
                 }
                 context.SaveChanges();
@@ -215,5 +217,22 @@
 
             return result;
         }
+
+        private static void ApplyWebValues(Country country, dynamic countryJson, Currency firstCurrency)
+        {
+            string name = countryJson.name.common.ToString();
+            JObject translations = JObject.Parse(countryJson.translations.ToString());
+            // The local name is the Dutch translation under nld.common, or the common name when
+            // there is none. Both names are cut to 50 characters.
+            string nameLocal = translations.SelectToken("nld.common")?.ToString() ?? name;
+
+            country.Name = name.Truncate(50);
+            country.NameLocal = nameLocal.Truncate(50);
+            country.Flag = countryJson.flag;
+            country.Region = countryJson.region;
+
+            // A country without currencies in the download keeps its current currency.
+            if (firstCurrency != null) country.CurrencyId = firstCurrency.CurrencyId;
+        }
     }
 }
